Every race puts the player in the same lane and the opponent in the other one, and restarting the vehicles puts both back exactly where they were. Designers have no way to vary this. Please let them choose, per race supervisor in the inspector, how the two lanes are shared: as today, the other way round, drawn at random once per loaded race and then kept across restarts, or starting as today and trading places on each restart. The two vehicles must never share a lane, and scenes that don't touch the setting must behave exactly as they do now.

The lane each vehicle drives is fixed by literal indices. During loading the player's navigator gets `_path.trajectories[1]` and the opponent's gets `_path.trajectories[0]`, and Reinit repeats the same two numbers. Nothing in the event, the rules or the component can influence them, so the player sees the race from the same side every time. If the two lanes differ in any way on a given track, one racer always has the better one.

The cause is not only that the numbers are literals, but that the same decision is written down in two methods. The comment beside the player's assignment even says the lanes are used as in Reinit, which shows the two places have to agree by hand. If I made only the loading side configurable, the first restart would throw both vehicles back to the old lanes. So the choice has to be made once, remembered, and read by both methods.

I want the option to live on the supervisor itself as a public inspector field, next to the other public fields. The supervisor owns the path and both vehicle objects and is the one assigning trajectories here, so it is the natural owner. An alternative is to put the setting on the event's rules, beside `lapsCount`, but that is reference data loaded from elsewhere, and changing its shape reaches well past this need. Another is an extra parameter on LoadAndStartupRace; Race.cs already calls that method with three arguments, and I would rather leave the signature alone.

An enum suits this better than a boolean. A plain swap flag covers only the mirrored case, while a random draw and trading places are the cases that actually even out the lanes over time. Two or three separate flags would allow contradictory combinations. Four named values, Standard, Swapped, Random and Alternating, keep one decision in one field. Standard comes first, so it has the value zero and is also the field's initial value, and a scene with nothing saved for the field ends up with today's arrangement. Unity stores enums by number, so I note in the comment that later values belong at the end.

For the remembered state I keep one integer, the trajectory the player drives now, and derive the opponent's as one minus it. Two independent integers could drift until both vehicles sit on the same trajectory; with a single one that cannot happen as long as it is 0 or 1. Every way of setting it preserves that: the standard index is 1, the swapped one is 0, the random draw gives one of the two, and a swap takes one minus the current value. No index beyond 0 and 1 is ever read, so the path needs no more trajectories than it needs today.

The starting lane is picked in LoadAndStartupRace right after the path is built, before either vehicle receives a trajectory. Picking it there, rather than in the field initializer or in a Unity callback, means a second load on the same supervisor starts fresh. Otherwise an alternating race that ended with the player on trajectory 0 would carry that into the next one. It also means code that sets the field just before loading is honoured.

Taking concrete values, with the field at Standard the player's index is 1 and the opponent's is 1 - 1 = 0, both at load and after any number of restarts. That is exactly what the literals give now. With Swapped, the present code has no equivalent and would still put the player on 1; the new code gives the player 0 and the opponent 1 - 0 = 1, and Reinit assigns the same pair again because it only changes the lane in the alternating case.

With Alternating, the load gives the player 1 and the opponent 0. The first Reinit turns the player's index into 0 and the opponent's into 1, and the second brings back 1 and 0. The present lines assign 1 and 0 on all three occasions. The swap happens at the top of Reinit, before any trajectory is assigned, so both navigators see the same new value, and the player's physics reset still follows the trajectory assignment as it does now.

The random case needs two bits of care. Both `System` and `UnityEngine` are imported in this file, and each has a Random type, so I have to qualify the call or it will not compile. The integer overload of `UnityEngine.Random.Range` excludes its upper bound, so a range of 0 to 2 yields 0 or 1 and nothing else. The draw happens only under Random, so the default consumes no number from Unity's shared generator, and any other random selection based on it keeps its sequence. The result is held through Reinit, since a restart that silently redraws would look like a glitch.

The alternating mode depends on what a Reinit means to its callers. ArbiterStepUp calls it on the supervisor, and ArbiterBase calls it after finding the supervisor in the scene. I expect both to be restarts of a round, which is when trading places makes sense, but it still has to be checked that neither calls it straight after loading, because that would make the first visible round start swapped. It also has to be checked that cameras or HUD elements probably do not assume a fixed side. Neither question touches the default.

Some comments have to move along with the behaviour. The summary of Reinit speaks of both original lanes, which is no longer right for the alternating case, and the remark at the player's assignment names trajectory 1 and 0 as fixed. The overview at the top should mention the option too, since it now explains part of what Reinit does.

A test should pin down the pair of trajectories held by the two navigators after load and after one and two Reinit calls, for each of the four values. For Standard it should expect 1 and 0 throughout, for Swapped 0 and 1 throughout, and for Alternating the sequence above. For Random it should check that the two always differ and that the pair does not change across Reinit. One more case is worth having: load an alternating race, restart it once, load again on the same supervisor, and expect the player back on trajectory 1.

@@ -4,7 +4,8 @@
  * both with a new Arbiter, and only then broadcasts the initialization messages. Vehicle choice
  * and looks depend on PVE or PVP and on whether the event chain is daily; in a daily chain both
  * racers share one random vehicle, trick set and build profile. Reinit relies on the GameObjects
- * stored by LoadAndStartupRace.
+ * stored by LoadAndStartupRace. The laneOrder option decides which of the two lanes each racer
+ * starts in and whether Reinit makes them trade places.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,27 @@
 	public Racing.Vehicle opponent;
 	public Racing.Messager messager;
 
+	/// <summary>
+	/// How the two lanes are shared between the player and the opponent. Scenes store the value by
+	/// number, so new entries belong at the end.
+	/// </summary>
+	public enum LaneOrder
+	{
+		/// <summary>Player on trajectory 1, opponent on trajectory 0.</summary>
+		Standard,
+		/// <summary>Player on trajectory 0, opponent on trajectory 1.</summary>
+		Swapped,
+		/// <summary>Drawn once per loaded race and kept by Reinit.</summary>
+		Random,
+		/// <summary>Starts like Standard; every Reinit makes the racers trade lanes.</summary>
+		Alternating
+	}
+
+	/// <summary>
+	/// Set it before LoadAndStartupRace, which picks the starting lanes from it.
+	/// </summary>
+	public LaneOrder laneOrder = LaneOrder.Standard;
+
 	public PlayRules aiRules;
 	public StaticEventRef raceCfg;
 	public GameRef gameCfg;
@@ -43,18 +65,53 @@
 
 	private bool _needToClaimRaceInitialized = false;
 
-	/// <summary>
-	/// Reassigns both original lanes with the configured lap count and resets physics; playerGo and
-	/// opponentGo are null until LoadAndStartupRace has run.
+	private const int STANDARD_PLAYER_LANE = 1;
+
+	/// <summary>
+	/// Index of the trajectory the player drives now, either 0 or 1. LoadAndStartupRace picks it
+	/// and Reinit may swap it.
+	/// </summary>
+	private int _playerLane = STANDARD_PLAYER_LANE;
+
+	/// <summary>
+	/// The opponent always gets the lane the player leaves free.
+	/// </summary>
+	private int OpponentLane
+	{
+		get { return 1 - _playerLane; }
+	}
+
+	private int PickStartingPlayerLane()
+	{
+		switch (laneOrder) {
+			case LaneOrder.Swapped:
+				return 1 - STANDARD_PLAYER_LANE;
+			case LaneOrder.Random:
+				// The upper bound is exclusive, so this yields 0 or 1.
+				return UnityEngine.Random.Range(0, 2);
+			default:
+				// Alternating starts like Standard and swaps only in Reinit.
+				return STANDARD_PLAYER_LANE;
+		}
+	}
+
+	/// <summary>
+	/// Reassigns both lanes with the configured lap count and resets physics. The racers keep their
+	/// lanes unless laneOrder is Alternating, which swaps them first. playerGo and opponentGo are
+	/// null until LoadAndStartupRace has run.
 	/// </summary>
 	public void Reinit()
 	{
+		if (laneOrder == LaneOrder.Alternating) {
+			_playerLane = OpponentLane;
+		}
+
 		Racing.VehicleNavigator nav = playerGo.GetComponent<Racing.VehicleNavigator>();
-		nav.AssignTrajectory(_path.trajectories[1], raceCfg.rules.lapsCount);
+		nav.AssignTrajectory(_path.trajectories[_playerLane], raceCfg.rules.lapsCount);
 		playerGo.GetComponent<Racing.VehiclePh>().Reinit();
 
 		Racing.VehicleNavigator oppnav = opponentGo.GetComponent<Racing.VehicleNavigator>();
-		oppnav.AssignTrajectory(_path.trajectories[0], raceCfg.rules.lapsCount);
+		oppnav.AssignTrajectory(_path.trajectories[OpponentLane], raceCfg.rules.lapsCount);
 		opponentGo.GetComponent<Racing.VehiclePh>().Reinit();
 	}
 
@@ -93,6 +150,9 @@
 		_path = Racing.PathBuilder.BuildPathByConfiguration(pathCfg, raceCfg.rules.distanceBetweenVehicles);
 		gameObject.AddComponent<Racing.PathDebugger>().path = _path;
 
+		// Picked anew for each loaded race, so swaps made by Reinit do not carry over.
+		_playerLane = PickStartingPlayerLane();
+
 		// Once the path is built, every PathEditor component in the scene is destroyed; Destroy on
 		// a component leaves its GameObject in place.
 		foreach (Racing.PathEditor pedit in FindObjectsOfType(typeof(Racing.PathEditor))) {
@@ -135,8 +195,8 @@
 		player.GetComponent<Racing.VehiclePh>().Configure(playerVehParams);
 
 		Racing.VehicleNavigator nav = playerGo.AddComponent<Racing.VehicleNavigator>();
-		// The player drives trajectory 1 and the opponent trajectory 0, as in Reinit.
-		nav.AssignTrajectory(_path.trajectories[1], raceCfg.rules.lapsCount);
+		// The player's lane follows laneOrder; the opponent gets the other one further down.
+		nav.AssignTrajectory(_path.trajectories[_playerLane], raceCfg.rules.lapsCount);
 
 		playerGo.AddComponent<Racing.VehiclePhaser>();
 
@@ -239,7 +299,7 @@
 		challengerAi.Configure(player, opponentCfg);
 		challengerAi.OverridePrecission = gameCfg.Cheat_OverrideOpponentAIPrecission;
 		opponentGo.AddComponent<Racing.VehicleNavigator>();
-		opponentGo.GetComponent<Racing.VehicleNavigator>().AssignTrajectory(_path.trajectories[0], raceCfg.rules.lapsCount);
+		opponentGo.GetComponent<Racing.VehicleNavigator>().AssignTrajectory(_path.trajectories[OpponentLane], raceCfg.rules.lapsCount);
 		opponentGo.AddComponent<Racing.VehiclePhaser>();
 
 		opponentGo.AddComponent<Racing.RewardCalculator>();
